The combined Y column always shows a link's start node on the even row and its stop node on the odd row. Tables that read from the stop end upward need the opposite order. Let the owner of the column choose, with today's order as the default.

GetValueAt decides which end of a link a row shows purely from parity: is_primary is true when aposition % 2 is 0, and it goes straight to SetAttribute. The comment above it states the same rule, with even rows for the start node's Y and odd rows for the stop node's. Nothing in that decision can be influenced from outside, so a table that lists the stop end first cannot use this field definition honestly.

The order could be reversed today by storing the stop node's id field in m_fieldStartNodeID and the other way round, but then both names would say the opposite of what they hold. I prefer a boolean property on the field definition, false by default, combined with the parity test at the one point where the choice is made. A property also leaves construction alone, which matters because ConduitDOTTableEditorModel constructs this definition directly while adding it to its FieldDefinitions. That code keeps compiling and, as it never sets the option, keeps its current order.

With the present lines, position 0 gives is_primary true and position 1 gives false. With the option off, the new comparison gives the same: true != false is true for row 0, and false != false is false for row 1. With it on, row 0 gives true != true, so false and the stop node, while row 1 gives false != true, so true and the start node. Only the order inside a pair changes; rows 2 and 3 still form a pair just as 0 and 1 do.

The comment on GetValueAt has to mention the option, since its fixed rule stops being the whole truth. The property only affects later reads, so an owner that flips it while a table is on screen probably has to refresh that table itself. Any neighbouring column that alternates between the two ends probably needs the same order too, which is for the owner to check. A test should pin rows 0 and 1 with the option untouched, and again with it set, using a link whose two nodes have different Y values.

@@ -30,13 +30,24 @@
 		}
 
 		/// <summary>
-		/// Even rows show the start node's Y, odd rows the stop node's Y, so each link fills two
-		/// rows.
+		/// Gets or sets whether the stop node's Y takes the even row of each link and the start
+		/// node's Y the odd row. False by default, which puts the start node first.
+		/// </summary>
+		public bool StopNodeFirst
+		{
+			get{ return m_boolStopNodeFirst; }
+			set{ m_boolStopNodeFirst = value; }
+		}
+
+		/// <summary>
+		/// Each link fills two rows. Even rows show the start node's Y and odd rows the stop
+		/// node's Y, or the other way round when StopNodeFirst is set.
 		/// </summary>
 		public override object GetValueAt( int aposition )
 		{
-			//set the current use attribute depending on if the row is even or odd
-			bool is_primary = (aposition % 2) == 0;
+			//set the current use attribute depending on if the row is even or odd, and on which node comes first
+			bool is_even = (aposition % 2) == 0;
+			bool is_primary = is_even != StopNodeFirst;
 			// This sets the node id field that GetAttributeValue reads, so it must come before
 			// base.GetValueAt.
 			SetAttribute( is_primary );
@@ -112,6 +123,8 @@
 		//these fields are used to get the appropriate node id from the appropriate row to pass to the GetAttributeValue method
 		private IField			m_fieldStartNodeID	= null;
 		private IField			m_fieldStopNodeID	= null;
+		//when true, the stop node is shown on the even row of each link instead of the start node
+		private bool			m_boolStopNodeFirst	= false;
 
 		#endregion
 	}
